An uppercut on a stunned fighter launches it much higher than a normal one, but the landing looks just as flat: the fighter hits the floor and stays there. Make a stunned fighter rebound once when it first lands, in proportion to how fast it was falling, so the heavier hit reads as heavier. The rebound is real airborne time. Uppercuts on unstunned fighters must behave as they do today.

The launch speed is the uppercut velocity times multiplier times HitMultiplier, and multiplier is 2 for a stunned target, as in the worked example of 10 * 2 * 1.5 = 30. After that, HandleGravity is the only thing here that works on the vertical speed, and it runs on the ground as well. So when the fighter touches down, its downward speed just goes into the next gravity step and nothing ever turns it around. The extra force of a stunned hit shows on the way up and is lost at the landing.

I want the rebound next to the gravity step, because that is where the vertical speed is handled each frame, and it should run before the step so that gravity acts on the rebound speed at once, as it does on the launch. HandleJump can decide whether a bounce is due: it already has multiplier, so a value above 1 is enough and the animator need not be asked again. Bouncing every uppercut above some landing speed would be an alternative, but it would change ordinary hits and need a threshold to tune. Tying it to the stunned case leaves a launch with multiplier 1 on exactly the path it has now.

Two details matter. A fighter hit while standing may still report isGrounded on the first frame after entry, when its speed is already upward, so the bounce must also require CurrentMovementY to be below zero. And the permission has to be used up at the first landing, otherwise the fighter would keep hopping. The factory builds this state once and holds it in a field, so the permission probably outlives a single hit; assigning it on every launch, rather than only setting it for stunned ones, stops it leaking into the next hit.

Take a stunned fighter that lands with CurrentMovementY at -20. Today -20 goes straight into the gravity integration. With a factor of 0.4 both vertical values become 8 first, and gravity then works from 8. On the second landing the permission is gone, so a speed of -8 passes through untouched. An unstunned fighter landing at -20 still feeds -20 into gravity. On the entry frame of the 30 launch the speed is positive, so nothing is reversed even if the controller reports grounded.

The comment above the HandleJump call says that only gravity acts after the launch, which stops being true, so it needs new wording. Since the fighter really leaves the floor again, airborne rules such as sideways drift and recovery jumps probably apply during the bounce, which I accept as part of the feature; how it looks against the knockdown animation still has to be checked in play. Tests should pin down the single rebound, its size, the unchanged unstunned landing, and an unstunned hit that follows a stunned one whose bounce was never used.

@@ -11,7 +11,11 @@
 
 public class HitByUppercutAttackState : PlayerBaseState
 {
+    // Share of the landing speed that a stunned target gets back as upward speed.
+    private const float GroundBounceFactor = 0.4f;
+
     private int multiplier = 1;
+    private bool canGroundBounce = false;
 
     public HitByUppercutAttackState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
@@ -40,8 +44,8 @@
         // Hit Animation Knock-Down-High
         _ctx.IsHitState = true;
         _ctx.AnimatorTriggerController.PerformKnockDownHigh();
-        // Called on entry so the launch happens once per hit; afterwards UpdateState only lets
-        // gravity act on it.
+        // Called on entry so the launch happens once per hit; afterwards UpdateState lets gravity
+        // act on it and gives a stunned target one bounce off the ground.
         HandleJump();
         _ctx.IsAnimationStarted = false;
         _ctx.IsUppercutHitState = true;
@@ -119,10 +123,29 @@
         // For example, a velocity of 10, a stunned target and a HitMultiplier of 1.5 give 10 * 2 *
         // 1.5 = 30.
         _ctx.AppliedMovementY = _ctx.UppercutAttackLogic.UppercutAttackVelocity * multiplier * _ctx.HitLogic.HitMultiplier;
+        // Assigned on every launch so an unused bounce does not carry over to the next hit.
+        canGroundBounce = multiplier > 1;
+    }
+
+    private void HandleGroundBounce()
+    {
+        // The speed check skips the entry frame, when a fighter hit on the ground can still report
+        // grounded although it is already moving up.
+        if (!canGroundBounce || !_ctx.CharacterController.isGrounded || _ctx.CurrentMovementY >= 0)
+        {
+            return;
+        }
+        // Used up on the first landing, so the fighter bounces only once per launch.
+        canGroundBounce = false;
+        // For example, landing at -20 gives an upward speed of 20 * 0.4 = 8.
+        _ctx.CurrentMovementY = -_ctx.CurrentMovementY * GroundBounceFactor;
+        _ctx.AppliedMovementY = _ctx.CurrentMovementY;
     }
 
     private void HandleGravity()
     {
+        // Before the gravity step, so that the step starts from the bounce speed.
+        HandleGroundBounce();
         // Unlike in the other hit states, gravity here runs even when the fighter is grounded.
         GravityVerlet gravityIntegration = CharacterControllerUtils.HandleGravity(_ctx.CurrentMovementY, _ctx.AppliedMovementY, _ctx.UppercutAttackLogic.UppercutAttackGravity);
         _ctx.CurrentMovementY = gravityIntegration.CurrentMovementY;
